Loading a cramp from XML depends too much on its section ID. If the stored ID is not a valid Guid, or the section lookup fails, the reader stops: the welds in the document are never loaded, and a damaged ID never gets the lookup a missing one gets. Treat an unreadable ID like a missing one, load the welds whatever happens to the section, and show the existing read message only if no section can be found or something else fails. Both XML formats should follow one set of keys, defaults and section rules. Saved documents must keep loading, and what is written must not change.

The two readers do their work in a fixed order: base part, plate flag, three dimensions, section ID, welds. All of it sits inside one try block whose catch shows a dialog and goes no further. That order makes the section ID a gate. Anything that goes wrong while the ID is being established also costs the welds, although the welds live in their own child node and have nothing to do with the section.

There are two ways to hit that gate. The first is the text itself: new System.Guid throws a FormatException when the stored string is not a Guid, and the catch takes over at once. The second is the fall-back: when the ID comes out as Guid.Empty, the reader calls UBSMConverter.SectionFromOldXML, and an exception from there, or a null converter, ends the read at the same spot.

The first case is also inconsistent. A missing SectionID reads as the string form of Guid.Empty, parses, and goes to the converter for a section derived from the same node. A damaged SectionID carries no more information than a missing one, yet it never reaches the converter. The field simply keeps whatever it held before, which on a reused cramp is a section from some earlier state and looks perfectly valid.

This matters because of how cramps are loaded. TDLL_Bar creates a fresh TDLL_Cramp and calls ReadFromXMLDoc or ReadFromXMLDocument on it. Since the failure is not rethrown, the caller has no signal and probably carries on with a cramp that has the right dimensions but the wrong welds. Saving it afterwards would then write those welds over the good ones.

Take a node with IsAPlate false, Thickness 12, length 80, Width 40, SectionID "not-a-guid" and a Welds child. Under the present lines the flag and the three dimensions are taken, the Guid constructor throws, FSectionID keeps its old value, the Welds child is skipped and the dialog appears. Under the new lines the same flag and dimensions are taken, the converter is asked, and its answer becomes FSectionID. The Welds child is read as well, and no dialog appears if the converter finds a section.

If the converter answers Guid.Empty for that same node, I don't want the damage to pass silently. The stored ID is lost and nothing replaces it, so the user should still hear about it. In that case the loading step throws a FormatException of its own after the lookup, and the existing catch turns it into the existing message. FSectionID ends as Guid.Empty, which is honest, and the welds are still loaded.

A second input is a node with no SectionID and a converter that throws. Today the dimensions arrive, FSectionID is Guid.Empty, the welds are skipped and the dialog is shown. Afterwards everything is the same except that the welds are read. A missing ID for which the converter also finds nothing stays quiet, as it does now, because a cramp saved without a section is a legitimate document and not a damaged one.

For the welds I put the section step in an inner try and the welds in its finally. The obvious alternative is to read the welds first and the section last, but that only turns the problem round: a failure in the welds would then cost the section. With finally the order stays section, then welds, a section failure still reaches the outer catch, and a welds failure leaves an already established section in place. If both fail, the later exception replaces the earlier one and the user sees one dialog, not two.

I also consider reading everything into locals and assigning only when all of it succeeds. That would avoid half-read cramps, but it would throw away good dimensions because of a bad ID, which is worse for a freshly created cramp than what happens today. Keeping each part that can be read fits the purpose better, so the dimensions are still assigned directly and a failure among them still ends the read.

The section rule belongs in one place, since both readers need it identically. What differs between them is the node type: one holds a TXmlNode, the other an IXMLNode, and each calls SectionFromOldXML with its own. I pass the stored text and a small lookup delegate into a private method, so each reader binds its own node and the lookup runs only when it is needed. That last part is important, because a null converter is harmless today when the document holds a real ID, and it has to stay harmless. I declare the delegate in the class so that nothing new has to be referenced.

In parsing I catch FormatException and OverflowException and nothing wider. Those are what the Guid constructor raises for malformed text. Guid.TryParse would read more neatly, but it needs a newer framework than I can assume for code that leans on Borland.Vcl. The lookup stays outside that inner catch, so a format error thrown by the converter is not mistaken for a bad stored ID.

The four XML methods also repeat every key as a literal, and the two readers repeat the defaults true, 10, 100 and 50. The lowercase length key is the trap: someone tidying one method would break loading without any compiler complaint. As I am reworking all of these lines anyway so that both formats obey the same rules, I give the keys and defaults one definition each. The values stay exactly as they are, lowercase length included, and the writers keep their order, so the stored documents do not change.

The comments need care too. The present one says that a malformed string leaves the welds unread, which stops being true, and the field summary speaks only of Guid.Empty as unset. The remark about the lowercase key moves to where the key is defined. The catch still reports without rethrowing, and its comment gains the fact that a section failure has already let the welds load.

Tests should cover both readers with the same cases: a valid ID with a null converter, a missing ID, a damaged ID with a successful lookup, a damaged ID with an empty lookup, and a lookup that throws. In the last three the welds must match the document. The damaged ID with an empty lookup should give one message and Guid.Empty even when the cramp held another section beforehand. A round trip through each writer should pin down the key spellings, and an empty node should yield true, 10, 100 and 50.

@@ -2,22 +2,45 @@
  * Models a cramp as an element of type 9 with a plate flag, three dimensions, one welds object and
  * a section Guid, handled through copying, comparison, disposal and two XML formats. Assign,
  * IsTheSame and the XML methods call the TDLL_Element base version first and then deal with the
- * cramp's own fields. When a document yields an empty section ID, the readers ask the
- * TUBSMConverter they were given to work the section out from the same node. A converter is
- * therefore needed whenever that case can arise. The two writer/reader pairs share their keys,
- * including the lowercase length key, and must change together.
+ * cramp's own fields. When a document yields an empty or unreadable section ID, the readers ask
+ * the TUBSMConverter they were given to work the section out from the same node. A converter is
+ * therefore needed whenever that case can arise. The welds are read whether or not a section could
+ * be established. The two writer/reader pairs take their keys and defaults from the constants at
+ * the top of the class, and both readers leave the section rules to LoadSectionID.
  */
 namespace Galretia.PowerConnect
 {
     public class TDLL_Cramp : TDLL_Element
     {
+        // Keys of the cramp's own entries, shared by both XML formats. Saved documents depend on
+        // the exact spelling.
+        private const string KeyIsAPlate = "IsAPlate";
+        private const string KeyThickness = "Thickness";
+        // Lowercase, unlike the other keys. It must stay as it is for saved documents to load.
+        private const string KeyLength = "length";
+        private const string KeyWidth = "Width";
+        private const string KeySectionID = "SectionID";
+        private const string KeyWelds = "Welds";
+
+        // Values both readers use for entries that a document does not contain.
+        private const bool DefaultIsAPlate = true;
+        private const double DefaultThickness = 10;
+        private const double DefaultLength = 100;
+        private const double DefaultWidth = 50;
+
+        /// <summary>
+        /// Works out a section for a cramp whose document holds no usable section ID. Each reader
+        /// binds it to its own kind of node.
+        /// </summary>
+        private delegate System.Guid TSectionLookup();
+
         internal bool IsAPlate;
         internal double Thickness;
         internal double Length;
         internal double Width;
         /// <summary>
-        /// Section Guid. The readers treat Guid.Empty as "not set" and then ask the converter for a
-        /// section.
+        /// Section Guid. The readers treat Guid.Empty, and any stored text that is not a Guid, as
+        /// "not set" and then ask the converter for a section.
         /// </summary>
         internal System.Guid FSectionID;
         internal TDLL_Welds Welds;
@@ -109,16 +132,14 @@
             try
             {
                 base.WriteToXMLDoc(Objet);
-                Galretia.Units.GeneralTools.WriteBooleanInXML(Objet, "IsAPlate", this.IsAPlate, -1);
-                Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "Thickness", this.Thickness, -1);
-                // The key is the lowercase length, unlike the other keys. Both readers use the
-                // same spelling, so it must stay as it is for saved documents to load.
-                Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "length", this.Length, -1);
-                Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "Width", this.Width, -1);
-                // The Guid is stored as its string form, which new Guid(...) parses back in the
+                Galretia.Units.GeneralTools.WriteBooleanInXML(Objet, KeyIsAPlate, this.IsAPlate, -1);
+                Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, KeyThickness, this.Thickness, -1);
+                Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, KeyLength, this.Length, -1);
+                Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, KeyWidth, this.Width, -1);
+                // The Guid is stored as its string form, which LoadSectionID parses back for the
                 // readers.
-                Galretia.Units.GeneralTools.WriteStringInXML(Objet, "SectionID", this.FSectionID.ToString(), -1);
-                GalreTia.TXmlNode Objet1 = Galretia.Units.GeneralTools.SetXMLChild(Objet, "Welds", -1);
+                Galretia.Units.GeneralTools.WriteStringInXML(Objet, KeySectionID, this.FSectionID.ToString(), -1);
+                GalreTia.TXmlNode Objet1 = Galretia.Units.GeneralTools.SetXMLChild(Objet, KeyWelds, -1);
                 this.Welds.WriteToXMLDoc(Objet1);
             }
             catch (System.Exception e)
@@ -132,29 +153,34 @@
             try
             {
                 base.ReadFromXMLDoc(Objet, UBSMConverter);
-                this.IsAPlate = Galretia.Units.GeneralTools.ReadBooleanInXML(Objet, "IsAPlate", true, -1);
-                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Thickness", 10, -1);
-                this.Length = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "length", 100, -1);
-                this.Width = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Width", 50, -1);
-                // A missing SectionID yields the string form of Guid.Empty, which parses back to
-                // Guid.Empty. A malformed string makes new Guid throw FormatException, which the
-                // catch below reports, and the welds are then left unread.
-                this.FSectionID = new System.Guid(Galretia.Units.GeneralTools.ReadStringInXML(Objet, "SectionID", System.Guid.Empty.ToString(), -1));
-                // An empty ID, whether missing or stored as empty, is replaced by the section the
-                // converter derives from this node. If the converter also returns Guid.Empty, the
-                // field stays empty.
-                if (this.FSectionID.Equals(System.Guid.Empty))
-                    this.FSectionID = UBSMConverter.SectionFromOldXML(Objet);
-                bool Success = false;
-                GalreTia.TXmlNode Objet1 = Galretia.Units.GeneralTools.GetXMLChild(Objet, "Welds", ref Success);
-                // Without a Welds child, the welds object keeps its current content.
-                if (Success)
-                    this.Welds.ReadFromXMLDoc(Objet1);
+                this.IsAPlate = Galretia.Units.GeneralTools.ReadBooleanInXML(Objet, KeyIsAPlate, DefaultIsAPlate, -1);
+                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, KeyThickness, DefaultThickness, -1);
+                this.Length = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, KeyLength, DefaultLength, -1);
+                this.Width = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, KeyWidth, DefaultWidth, -1);
+                try
+                {
+                    // A missing SectionID yields the string form of Guid.Empty, which parses back
+                    // to Guid.Empty. The converter is only touched when the lookup is needed.
+                    LoadSectionID(
+                        Galretia.Units.GeneralTools.ReadStringInXML(Objet, KeySectionID, System.Guid.Empty.ToString(), -1),
+                        () => UBSMConverter.SectionFromOldXML(Objet));
+                }
+                finally
+                {
+                    // The welds do not depend on the section, so they are read even when no
+                    // section could be established. The failure still reaches the catch below.
+                    bool Success = false;
+                    GalreTia.TXmlNode Objet1 = Galretia.Units.GeneralTools.GetXMLChild(Objet, KeyWelds, ref Success);
+                    // Without a Welds child, the welds object keeps its current content.
+                    if (Success)
+                        this.Welds.ReadFromXMLDoc(Objet1);
+                }
             }
             catch (System.Exception e)
             {
                 // A failure is only shown in a dialog and not rethrown. Fields read before the
-                // failure keep their new values.
+                // failure keep their new values, and after a section failure the welds have been
+                // read as well.
                 Borland.Vcl.Units.Dialogs.ShowMessage("Problem to read " + TDLL_Element.ClassName(this as TDLL_Cramp) + " in XML document");
             }
         }
@@ -165,12 +191,12 @@
             {
                 // Same keys and order as WriteToXMLDoc, written through the IXMLNode helpers.
                 base.WriteToXMLDocument(Objet);
-                Galretia.Units.GeneralTools.WriteBooleanInXMLFile(Objet, "IsAPlate", this.IsAPlate, -1);
-                Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "Thickness", this.Thickness, -1);
-                Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "length", this.Length, -1);
-                Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "Width", this.Width, -1);
-                Galretia.Units.GeneralTools.WriteStringInXMLFile(Objet, "SectionID", this.FSectionID.ToString(), -1);
-                Borland.Vcl.IXMLNode Objet1 = Galretia.Units.GeneralTools.SetXMLChildObject(Objet, "Welds", -1);
+                Galretia.Units.GeneralTools.WriteBooleanInXMLFile(Objet, KeyIsAPlate, this.IsAPlate, -1);
+                Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, KeyThickness, this.Thickness, -1);
+                Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, KeyLength, this.Length, -1);
+                Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, KeyWidth, this.Width, -1);
+                Galretia.Units.GeneralTools.WriteStringInXMLFile(Objet, KeySectionID, this.FSectionID.ToString(), -1);
+                Borland.Vcl.IXMLNode Objet1 = Galretia.Units.GeneralTools.SetXMLChildObject(Objet, KeyWelds, -1);
                 this.Welds.WriteToXMLDocument(Objet1);
             }
             catch (System.Exception e)
@@ -184,24 +210,59 @@
             try
             {
                 // Same steps and per-field values as ReadFromXMLDoc, including the fall-back to
-                // the converter when the ID is Guid.Empty.
+                // the converter and the reading of the welds after a section failure.
                 base.ReadFromXMLDocument(Objet, UBSMConverter);
-                this.IsAPlate = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(Objet, "IsAPlate", true, -1);
-                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 10, -1);
-                this.Length = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "length", 100, -1);
-                this.Width = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 50, -1);
-                this.FSectionID = new System.Guid(Galretia.Units.GeneralTools.ReadStringInXMLFile(Objet, "SectionID", System.Guid.Empty.ToString(), -1));
-                if (this.FSectionID.Equals(System.Guid.Empty))
-                    this.FSectionID = UBSMConverter.SectionFromOldXML(Objet);
-                bool Success = false;
-                Borland.Vcl.IXMLNode Objet1 = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "Welds", ref Success);
-                if (Success)
-                    this.Welds.ReadFromXMLDocument(Objet1);
+                this.IsAPlate = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(Objet, KeyIsAPlate, DefaultIsAPlate, -1);
+                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, KeyThickness, DefaultThickness, -1);
+                this.Length = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, KeyLength, DefaultLength, -1);
+                this.Width = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, KeyWidth, DefaultWidth, -1);
+                try
+                {
+                    LoadSectionID(
+                        Galretia.Units.GeneralTools.ReadStringInXMLFile(Objet, KeySectionID, System.Guid.Empty.ToString(), -1),
+                        () => UBSMConverter.SectionFromOldXML(Objet));
+                }
+                finally
+                {
+                    bool Success = false;
+                    Borland.Vcl.IXMLNode Objet1 = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, KeyWelds, ref Success);
+                    if (Success)
+                        this.Welds.ReadFromXMLDocument(Objet1);
+                }
             }
             catch (System.Exception e)
             {
                 Borland.Vcl.Units.Dialogs.ShowMessage("Problem to read " + TDLL_Element.ClassName(this as TDLL_Cramp) + " in XML document");
             }
+        }
+        
+        /// <summary>
+        /// Sets FSectionID from the text stored in a document. An empty or unreadable ID is
+        /// replaced by the result of Lookup, which is not called otherwise.
+        /// </summary>
+        private void LoadSectionID(string Text, TSectionLookup Lookup)
+        {
+            bool Readable = true;
+            // Cleared first, so that an unreadable text cannot leave an earlier section in place.
+            this.FSectionID = System.Guid.Empty;
+            try
+            {
+                this.FSectionID = new System.Guid(Text);
+            }
+            catch (System.FormatException)
+            {
+                Readable = false;
+            }
+            catch (System.OverflowException)
+            {
+                Readable = false;
+            }
+            if (this.FSectionID.Equals(System.Guid.Empty))
+                this.FSectionID = Lookup();
+            // A document without a section is valid and the field then stays empty. An unreadable
+            // ID that the lookup could not replace is a loss, which the readers must report.
+            if (!Readable && this.FSectionID.Equals(System.Guid.Empty))
+                throw new System.FormatException("The stored section ID is not a Guid and no section was found to replace it.");
         }
         
         public bool Get_IsAPlate()
